An UploadedItem reports a missing case in two ways. When it is built without a name, CaseId is "0", but when it is built with a name and no case number, CaseId is null. TicketId has the same gap: it is "0" without a name argument, but null when a null name is passed. Upload handlers therefore have to test for both values, or risk failing on a null id. Every constructor should report an id that was not supplied as "0". Ids and names that are supplied must come through unchanged, and a null Name should stay null.

UploadedItem already has a convention for an id that does not exist: the constructor that takes only isSuccess sets both TicketId and CaseId to "0". The constructor that takes name and isSuccess does not follow it. It copies name into TicketId and never assigns CaseId, so CaseId stays null. The constructor with caseNumber assigns that parameter directly, and because the parameter defaults to null, leaving it out also gives null.

The result is that CaseId depends on which constructor ran, not on whether a case exists. Code that receives the item only has the properties, so it cannot tell which constructor was used. A handler that compares CaseId with "0" to detect a missing case works for unnamed items and misses named ones. A handler that calls a string method on CaseId without a null check works for unnamed items and throws for named ones.

Two inputs show the difference. Today new UploadedItem("report.pdf", true) gives TicketId "report.pdf" and CaseId null; with the new lines TicketId is still "report.pdf" and CaseId is "0". Today new UploadedItem(null, false) gives Name, TicketId and CaseId all null; with the new lines Name is still null, while both ids are "0". That second result now agrees with new UploadedItem(false), which describes the same situation: an upload that has no name.

I settle on "0" and not null as the common value because the existing code chooses it deliberately for the unnamed case. Moving the unnamed constructor to null would also be consistent, but it would take a usable value away from callers that get one today and would spread the null instead of removing it. Since the value is now needed in three constructors, I give it one private constant, UnassignedId. It stays private because the public contract is the "0" string itself, which the comments on CaseId and TicketId now state.

I considered putting the fallback in the property setters, so that a later assignment of null would also become "0". I decide against it, because CaseId and TicketId are plain settable properties, and silently replacing what a caller assigns is a larger change than the problem calls for. The inconsistency arises during construction, so I correct it there. A caller that sets CaseId to null afterwards still reads null, and the new property comments only promise what the constructors do.

The fallback applies to null only. If caseNumber is "4711", CaseId is "4711" as before, and an empty string for name or caseNumber is also kept as given. An empty string is a value the caller actually passed, and the present code makes no statement about what it means, so I do not reinterpret it. In the caseNumber constructor the assignment runs after the chained constructor has already set CaseId to "0", so it needs its own fallback; a plain assignment of a null caseNumber would overwrite that "0" with null again.

The visible effect for callers is that CaseId, and TicketId for a null name, can no longer be null straight after construction. Any handler that recognises a missing case only by comparing with null would now treat "0" as a real case id. Such a handler would probably already mishandle unnamed uploads, but the places that read CaseId still have to be checked for this. The constructor signatures do not change, so existing calls keep compiling. The comments that describe CaseId as null in the named constructors become false, so they have to change together with the code.

A test should pin down both ids for each way of leaving something out: no name argument, a null name, a name without a case number, and a name with an explicit null caseNumber. It should also check that a supplied caseNumber such as "4711" and a supplied name reach CaseId and TicketId untouched, and that Name remains null when null is passed. That last check matters because only the ids have a "0" convention, and Name should not pick it up by accident.

@@ -36,6 +36,15 @@
     /// </summary>
     public class UploadedItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The id given to an upload that has no case or no ticket of its own
+        /// </summary>
+        private const string UnassignedId = "0";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -44,12 +53,14 @@
         public string Name { get; set; }
 
        /// <summary>
-        /// The case id associated to the tickety
+        /// The case id associated to the tickety.
+        /// The constructors set it to "0" when no case number is given.
         /// </summary>
         public string CaseId { get; set; }
 
         /// <summary>
-        /// The saved unique tickety id
+        /// The saved unique tickety id.
+        /// The constructors set it to the uploaded name, or to "0" when there is no name.
         /// </summary>
         public string TicketId { get; set; }
 
@@ -72,13 +83,11 @@
         /// <param name="isSuccess"></param>
         public UploadedItem(bool isSuccess)
         {
-            // TicketId and CaseId are set to "0" rather than left null for an upload with no name.
-            // Name and ErrorMessage stay null.
+            // An upload with no name has neither a ticket nor a case of its own, so both ids are
+            // set to UnassignedId. Name and ErrorMessage stay null.
             IsSuccess = isSuccess;
-            // "0" is the ticket id used when no name is given; the named constructors use the name
-            // instead.
-            TicketId = "0";
-            CaseId = "0";
+            TicketId = UnassignedId;
+            CaseId = UnassignedId;
         }
 
         /// <summary>
@@ -88,10 +97,13 @@
         /// <param name="isSuccess"></param>
         public UploadedItem(string name, bool isSuccess)
         {
-            // The uploaded name doubles as the ticket id until a caller changes TicketId. CaseId
-            // is not set here and stays null.
+            // The uploaded name doubles as the ticket id until a caller changes TicketId. A null
+            // name gives UnassignedId, as in the constructor that takes no name. Name itself
+            // keeps the value it was given.
             Name = name;
-            TicketId = name;
+            TicketId = name ?? UnassignedId;
+            // No case is known here.
+            CaseId = UnassignedId;
             IsSuccess = isSuccess;
         }
 
@@ -125,12 +137,13 @@
         /// <param name="name"></param>
         /// <param name="isSuccess"></param>
         /// <param name="errorMessage"></param>
+        /// <param name="caseNumber">The case id, or null when the upload belongs to no case</param>
         public UploadedItem(string name, bool isSuccess, string errorMessage = null, string caseNumber = null)
             : this(name, isSuccess)
         {
-            // Runs after the chained constructor, which sets TicketId to the name. A null
-            // caseNumber leaves CaseId null, not "0".
-            CaseId = caseNumber;
+            // Runs after the chained constructor, which sets TicketId from the name. A null
+            // caseNumber must not overwrite CaseId with null, so it falls back to UnassignedId.
+            CaseId = caseNumber ?? UnassignedId;
             ErrorMessage = errorMessage;
         }
 
